The settings panel's layout and timing are hard-coded numbers spread through TapSetting: panel width and heights, button spacing, the closed tilt of -9.6 degrees, and the 0.2 s and 0.1 s durations. The animated close and the instant loading snap each spell out the closed state separately, so tuning one can leave the other behind. Loading also misses one case. If the panel is partway through closing, the snap does nothing, and the close keeps animating with raycasts blocked. The layout should be tunable in the inspector, with today's values as defaults. Both close paths should share one closed state. Loading should always leave the panel closed and idle.

TapSetting builds a DOTween sequence with the id "Setting". To open, it rotates the button to 0 over 0.1 s. It then resizes `_panel` to 100 by `130 + _buttons.Length * 100` over 0.2 s, and moves each button to `50 + 100 * (_buttons.Length - i)`. To close, it resizes to 100 by 50, moves every button back to y 0, and rotates to -9.6 degrees. The loading branch exists so the menu can be snapped shut. It kills "Setting" and writes the closed state directly: `sizeDelta` of (100, 50), buttons at y 0, `eulerAngles` of (0, 0, -9.6), raycasts back on.

The closed state therefore lives in two places, the close sequence and the snap. Each carries its own literal 100, 50 and -9.6f. Nothing ties them together. If someone changes the collapsed height in the animation, the snap still puts the panel back at 50, and a menu that was open during loading ends up a different size from one closed by a tap. The open layout is also pure literals: 100, 130, 50 and a spacing of 100. Adapting the panel to another button size means reading arithmetic out of the sequence code instead of adjusting a value on the component.

The second weakness is in the loading branch's guard, `if (isOpened)`. The close path sets `isOpened = false` before it appends any of its tweens, so while a close is animating the flag is already false. If loading arrives in that window, the branch skips everything. The close sequence keeps running. Its first callback has already set `blocksRaycasts` to false, and raycasts stay off until the sequence reaches its last callback. For that stretch the menu is visibly mid-animation, which is exactly what the snap is meant to prevent. An open that is still animating is already handled, because `isOpened` is set to true as soon as that sequence is built. Only the closing case slips through.

I want the layout as serialized fields with initializers equal to the current literals. Unity fills fields missing from an existing prefab or scene with their initializer values, so current objects keep exactly today's layout without re-saving anything. The fields are the panel width, the collapsed height, the base height for the expanded panel, the per-button step, the offset the button stack sits on, the closed tilt, and the two durations. A short comment above them records the defaults, so a reader still knows the intended geometry.

Around these fields I want small private helpers. One gives the closed panel size, one the closed rotation, one the open panel size, and one the open y of button `i`. The close sequence and a new `SnapClosed` method both use the closed helpers, so the animated and instant paths cannot disagree again. `SnapClosed` takes over the body of the loading branch: size, button positions, rotation and raycasts. The open branch uses the open helpers. The existing comment about 3 buttons giving a 100 by 430 panel stays correct once it says it describes the default layout.

DOTween offers an alternative fix for the loading gap: `DOTween.Complete("Setting")` instead of killing, letting the sequence run its callbacks to the end. That works for a closing sequence but is wrong for an opening one, which it would finish in the open state, the opposite of what loading wants. Killing and then writing the closed state works for both directions and matches what the branch already does. The remaining change is the guard: `isOpened || DOTween.IsTweening("Setting")`. A panel that is open, still opening, or still closing gets snapped. A panel that is closed and idle is left alone as before, so the early no-op for that common case stays.

I also considered resetting the panel to the closed layout in Awake, since Awake sets `isOpened = false` without touching the transform. That would change the start-up pose of any scene authored slightly differently, and nothing asks for it, so Awake stays as it is. Reversing an animation mid-way is also out of scope. Taps during a sequence are still ignored, and raycasts are still blocked while one runs.

Here is an example with the default values and three buttons. Tapping open produces the same targets as now: panel (100, 430) and buttons at 350, 250 and 150, because `OpenedButtonY(i)` is `50 + 100 * (3 - i)`. Tapping closed targets (100, 50), y 0 and -9.6 degrees, again unchanged.

Now suppose the user taps closed and `TapSetting(true)` arrives a moment later, while the panel is still shrinking. Today nothing happens. The height keeps sliding from 430 towards 50 for the rest of the 0.2 s resize, then the 0.1 s tilt plays, and raycasts come back only at the very end. With the new guard, `IsTweening("Setting")` is true, so the sequence is killed. The panel jumps to (100, 50), the buttons to y 0 and the rotation to -9.6, and `blocksRaycasts` is true immediately. This is the one difference callers can notice. `isOpened` reads false either way, so the menu manager's check after calling `TapSetting(_isLoading)` sees the same flag it does today.

Edge cases are few. With an empty `_buttons` array the open size is just the base height, 130 by default, and no button helper is called. A designer who enters a different step changes the panel height and the button spacing together, because both helpers read the same field, so the two cannot fall out of step. `IsTweening` only reports a sequence that is alive. Once a close completes, DOTween auto-kills it, so afterwards the guard behaves like the old `isOpened` check.

The new names have to avoid the fields the other half of this partial class already declares, such as `_duration`, `_isTween` and `_transform`. I keep `_duration` untouched, since it is set in Awake and is probably read by the other part. The new timings get their own distinctive names instead of reusing it. Whether `_panelWidth` or the other names collide with anything in that part still has to be checked before building.

A play-mode test should pin down three things. First, with default fields, opening and waiting gives `_panel.sizeDelta` of (100, 430) for three buttons. Second, tapping closed and immediately calling `TapSetting(true)` leaves `isOpened` false, `sizeDelta` at (100, 50), the rotation's z at -9.6 (stored as about 350.4), raycasts enabled, and `DOTween.IsTweening("Setting")` false. Third, `TapSetting(true)` on an idle closed panel changes nothing. The existing menu tests that assert `isOpened` true and then false should pass unchanged.

@@ -24,6 +24,25 @@
 	private Toggle _music;
 	[SerializeField]
 	private Toggle _bGM;
+	// Panel layout and timing. The defaults give a 100 wide panel that is 50 tall when closed
+	// and 130 plus 100 per button tall when open, buttons spaced 100 apart above an offset of
+	// 50, a -9.6 degree tilt when closed, 0.2 s for the resize and 0.1 s for the tilt.
+	[SerializeField]
+	private float _panelWidth = 100f;
+	[SerializeField]
+	private float _collapsedPanelHeight = 50f;
+	[SerializeField]
+	private float _expandedPanelBaseHeight = 130f;
+	[SerializeField]
+	private float _buttonStep = 100f;
+	[SerializeField]
+	private float _buttonBaseOffset = 50f;
+	[SerializeField]
+	private float _closedTilt = -9.6f;
+	[SerializeField]
+	private float _panelTweenTime = 0.2f;
+	[SerializeField]
+	private float _tiltTweenTime = 0.1f;
 
 	public bool isOpened;
 	private CanvasGroup _setting;
@@ -60,14 +79,14 @@
 				if (!isOpened)
 				{
 					DataManager.Instance.PlayAudio("PopUp");
-					SettingSeq.Append(transform.DORotate(new Vector3(0, 0, 0), 0.1f));
-					// Height grows 100 per button; with 3 buttons the panel becomes 100 by 430 and
-					// button i moves to 50 + 100*(3-i), so the first sits highest at 350 and the
-					// last at 150.
-					SettingSeq.Append(_panel.DOSizeDelta(new Vector2(100, 130 + _buttons.Length * 100), 0.2f).SetEase(Ease.OutBack));
+					SettingSeq.Append(transform.DORotate(new Vector3(0, 0, 0), _tiltTweenTime));
+					// With the default layout the height grows 100 per button; with 3 buttons the
+					// panel becomes 100 by 430 and button i moves to 50 + 100*(3-i), so the first
+					// sits highest at 350 and the last at 150.
+					SettingSeq.Append(_panel.DOSizeDelta(OpenedPanelSize(), _panelTweenTime).SetEase(Ease.OutBack));
 					for (int i = 0; i < _buttons.Length; i++)
 					{
-						SettingSeq.Join(_buttons[i].DOAnchorPosY(50 + 100 * (_buttons.Length - i), 0.2f).SetEase(Ease.OutBack));
+						SettingSeq.Join(_buttons[i].DOAnchorPosY(OpenedButtonY(i), _panelTweenTime).SetEase(Ease.OutBack));
 					}
 					isOpened = true;
 
@@ -76,37 +95,64 @@
 				{
 					isOpened = false;
 					DataManager.Instance.PlayAudio("PopDown");
-					SettingSeq.Append(_panel.DOSizeDelta(new Vector2(100, 50), 0.2f).SetEase(Ease.InBack));
+					SettingSeq.Append(_panel.DOSizeDelta(ClosedPanelSize(), _panelTweenTime).SetEase(Ease.InBack));
 					for (int i = 0; i < _buttons.Length; i++)
 					{
-						SettingSeq.Join(_buttons[i].DOAnchorPosY(0, 0.2f).SetEase(Ease.InBack));
+						SettingSeq.Join(_buttons[i].DOAnchorPosY(0, _panelTweenTime).SetEase(Ease.InBack));
 					}
-					SettingSeq.Append(transform.DORotate(new Vector3(0,
-						 0, -9.6f), 0.1f));
+					SettingSeq.Append(transform.DORotate(ClosedRotation(), _tiltTweenTime));
 				}
 				SettingSeq.AppendCallback(() => _setting.blocksRaycasts = true);
 			}
 		}
 		else
 		{
-			// Kills the running sequence and applies the closed end state directly, including
-			// re-enabling raycasts that the killed sequence's final callback would otherwise have
-			// restored.
-			if (isOpened)
+			// Kills the running sequence, whether it is opening or still closing, and applies the
+			// closed end state directly, including re-enabling raycasts that the killed sequence's
+			// final callback would otherwise have restored. A panel that is closed and idle is
+			// left alone.
+			if (isOpened || DOTween.IsTweening("Setting"))
 			{
 				isOpened = false;
 				DOTween.Kill("Setting");
-				_panel.sizeDelta = new Vector2(100, 50);
-				for (int i = 0; i < _buttons.Length; i++)
-				{
-					_buttons[i].anchoredPosition = new Vector2(_buttons[i].anchoredPosition.x, 0);
-				}
-				transform.eulerAngles = new Vector3(0, 0, -9.6f);
-				_setting.blocksRaycasts = true;
-
+				SnapClosed();
 			}
 		}
 	}
+	// Closed layout shared by the animated close and SnapClosed, so the two cannot drift apart.
+	private Vector2 ClosedPanelSize()
+	{
+		return new Vector2(_panelWidth, _collapsedPanelHeight);
+	}
+
+	private Vector3 ClosedRotation()
+	{
+		return new Vector3(0, 0, _closedTilt);
+	}
+
+	private Vector2 OpenedPanelSize()
+	{
+		return new Vector2(_panelWidth, _expandedPanelBaseHeight + _buttons.Length * _buttonStep);
+	}
+
+	// Buttons are stacked from the top: index 0 sits highest, the last one _buttonStep above
+	// _buttonBaseOffset.
+	private float OpenedButtonY(int argIndex)
+	{
+		return _buttonBaseOffset + _buttonStep * (_buttons.Length - argIndex);
+	}
+
+	private void SnapClosed()
+	{
+		_panel.sizeDelta = ClosedPanelSize();
+		for (int i = 0; i < _buttons.Length; i++)
+		{
+			_buttons[i].anchoredPosition = new Vector2(_buttons[i].anchoredPosition.x, 0);
+		}
+		transform.eulerAngles = ClosedRotation();
+		_setting.blocksRaycasts = true;
+	}
+
 	public void SetBGM()
 	{
 		// Acts only when the toggle differs from the stored flag, so a call with no real change
